Logging another agent out always asks the same yes/no confirmation question first. That suits the single logout button on an operator list. But any screen that has already confirmed the action, or that logs agents out as part of a larger flow, cannot reuse this command without showing a second, redundant prompt. Make it possible to build the logout command so that it skips the question and goes straight to the request. The progress flag, the offline/not-chatting update and the toasts must still work as they do now. Existing users of the command must keep asking for confirmation exactly as today.

Today `ExecuteCommandAction` always starts by creating a `TaskCompletionSource<bool>`. It publishes a `QuestionMessageDialogMvxMessage` with the logout title and confirmation text, and awaits the answer. Only a Yes lets it continue to the `try` block. There it sets `agent.IsLoggingOutInProgress`, calls `LogoutAnotherAgent(agentId)` through `_restService`, handles the response and clears the flag in `finally`. The confirmation is hard-wired. Nothing about how the builder is created can change it.

That is fine for the two operator list view models. Both expose `AgentLogout` as `new AgentLogoutCommandBuilder(_restService).BuildCommand()` behind a button where a prompt makes sense. It is a gap for any other caller. A flow that has already asked the user, or that drives the logout itself, would have to either show the dialog twice or copy the REST call, the progress flag handling and both toasts into another class. The valuable part of this builder is that sequence, not the question in front of it.

So I want the question to be a construction-time choice. I add a `bool requireConfirmation = true` parameter to the constructor and keep it in a readonly `_requireConfirmation` field. Because the parameter is optional and defaults to true, `new AgentLogoutCommandBuilder(_restService)` in both view models still compiles and still asks. A caller that wants to skip the prompt passes false.

I considered a settable property instead. It would make a builder's behaviour change after construction, and nothing else here is mutable in that way: `_restService` is readonly and set once. I also considered carrying the choice through the command parameter. The command is typed on `Agent`, and callers bind `MvxCommand<Agent>`, so that would ripple out to callers. A subclass that overrides the dialog step would mean another type for a single boolean. A constructor argument is the smallest change that fits how the builder is already used.

To keep `ExecuteCommandAction` readable, I move the dialog code into a private `ConfirmLogoutAsync` that returns the awaiter's `Task<bool>`. The message, its title and text resources, the sender `this`, and the `SetResult(true)` and `SetResult(false)` callbacks stay exactly as they are. The early exit becomes `if (_requireConfirmation && !(await ConfirmLogoutAsync()))`. The short-circuit matters: when confirmation is off, `ConfirmLogoutAsync` is never called and no dialog message is published at all. The comment about answering No still holds, since that is the only way to leave before the `try`. The comment that explained the awaiter moves onto the new method. The header comment said the logout always follows a yes/no dialog, which would become false, so it now says the dialog is the default and can be turned off.

Two examples. With the default builder and the user answering No, the dialog is published, the awaited result is false, and the method returns before `IsLoggingOutInProgress` is touched. That is the same as today. With `requireConfirmation: false` and an agent whose `Id` is 42, no question is published. `IsLoggingOutInProgress` goes true, `LogoutAnotherAgent(42)` is executed, and on success the queued action sets `IsOnline` and `IsChatting` to false and shows the information toast. On failure the error toast appears immediately. Either way the flag returns to false in `finally`.

Nothing after the early exit changes. The `try`/`finally`, the response handling and `EnqueueAfterCommandExecuted` stay where they are. `ShouldNotifyAboutProgress` remains false, because progress is still shown through the agent's flag. I do not change `SetResult` to `TrySetResult` while moving the code. That would alter behaviour when a dialog fires both callbacks, and it is not part of this feature.

A test should pin down both paths. With the default builder, executing the command must publish exactly one `QuestionMessageDialogMvxMessage`, and answering No must result in no call to `IAgentApi`. With confirmation turned off, no question message may be published and `LogoutAnotherAgent` must be called once with the agent's id. `IsLoggingOutInProgress` must be true during the call and false afterwards, whether the response succeeds or fails.

@@ -1,6 +1,7 @@
 /*
- * Logs another agent out after the user confirms in a yes/no dialog. ExecuteCommandAction waits
- * for the dialog answer, then sets the agent's IsLoggingOutInProgress flag around the
+ * Logs another agent out, by default after the user confirms in a yes/no dialog. A builder created
+ * with requireConfirmation set to false skips the dialog. ExecuteCommandAction waits for the
+ * dialog answer when it asks one, then sets the agent's IsLoggingOutInProgress flag around the
  * LogoutAnotherAgent REST call and clears it in finally. On success, a queued action marks the
  * agent offline and not chatting and shows an information toast. On failure an error toast is
  * published at once.
@@ -21,21 +22,27 @@
     public class AgentLogoutCommandBuilder : AsyncGuardedCommandBuilder<Agent>
     {
         private readonly IRestService _restService;
+        private readonly bool _requireConfirmation;
 
         /// <summary>
         /// Progress for this command is shown through agent.IsLoggingOutInProgress instead.
         /// </summary>
         protected override bool ShouldNotifyAboutProgress => false;
 
-        public AgentLogoutCommandBuilder(IRestService restService)
+        /// <param name="restService">Service used to send the logout request.</param>
+        /// <param name="requireConfirmation">When false, the agent is logged out without asking the yes/no question first.</param>
+        public AgentLogoutCommandBuilder(IRestService restService, bool requireConfirmation = true)
         {
             _restService = restService;
+            _requireConfirmation = requireConfirmation;
         }
 
-        protected override async Task ExecuteCommandAction(Agent agent)
+        /// <summary>
+        /// Turns the dialog's OnYes and OnNo callbacks into an awaitable bool; the returned task
+        /// completes when one of them is called.
+        /// </summary>
+        private Task<bool> ConfirmLogoutAsync()
         {
-            // Turns the dialog's OnYes and OnNo callbacks into an awaitable bool; the command
-            // waits until one of them is called.
             var dialogAwaiter = new TaskCompletionSource<bool>();
             ServicesLocation.Messenger.Publish(new QuestionMessageDialogMvxMessage(
                 UserInterface.Agent_Profile_Logout_Title, UserInterface.Agent_Profile_Logout_Confirmation, this)
@@ -43,7 +50,13 @@
                 OnYes = () => dialogAwaiter.SetResult(true),
                 OnNo = () => dialogAwaiter.SetResult(false)
             });
-            if (!(await dialogAwaiter.Task))
+            return dialogAwaiter.Task;
+        }
+
+        protected override async Task ExecuteCommandAction(Agent agent)
+        {
+            // Without confirmation no dialog is published and the logout request follows at once.
+            if (_requireConfirmation && !(await ConfirmLogoutAsync()))
             {
                 // Answering No ends the command before any flag is set or any request is made.
                 return;
